The set of folders created at startup is written out a second time as a hand-kept list of path properties, apart from the path-type mapping that GetPath already holds. Adding or renaming a folder means updating both. The startup list should reuse the existing mapping and create the same folders in the same order.

Right now ValidateDirectories calls DirectoryValidate six times, once for each of PathSaves, PathUserData, PathScreenshots, PathLocalContent, PathStudioContent and PathUserContent. GetPath already maps these PathTypes to exactly these properties through its switch, and also maps userContentMaps to PathUserContentMaps. So the knowledge of which property belongs to which folder lives in two places, and ValidateDirectories is really just a list of which path types must exist. If someone adds a new folder, they have to add a property, a case in GetPath and a DirectoryValidate call. Missing the last one is easy, and nothing would point it out.

I want the list of folders to validate to be data: a small static array of PathType values in the current order. ValidateDirectories then loops over it and resolves each entry through GetPath. I considered building a dictionary from PathType to a path delegate and replacing the switch entirely. That reaches further than needed and changes GetPath, which other code probably relies on. The paths also depend on Application.persistentDataPath and streamingAssetsPath, so they should still be resolved at call time, not captured in a static initializer. Storing enum values and resolving them lazily keeps that behaviour. The doc comment saying PathUserContentMaps and PathPrepackedLevels are not created here stays true, because neither type goes into the array.

GetPath falls back to PathLocalContent for any type it does not handle. If someone later puts a value into the array without adding a case for it, that value would quietly validate the local content folder again instead of failing. I will point this out in the comment on the array. The order of the log lines and folder creations must not change, so the array follows the old call order exactly. For example, PathType.saves resolves to Application.persistentDataPath + "/Saves/", the same string the old direct call passed. PathType.studioContent resolves to streamingAssetsPath + "/Levels/", the same as before.

Callers such as Game and the menu and services tests only call ValidateDirectories() and then use the folders, so they see no difference. A test should pin down that after ValidateDirectories all six folders exist, and that the maps and prepacked folders are not created by it.

@@ -10,6 +10,20 @@
     public static readonly string profileFileName = "profile.dat";
 
     public static readonly string customLevelDataFileName = "customlevels.dat";
+
+    /// <summary>
+    /// Folders created by ValidateDirectories, in the order they are checked. Each entry is
+    /// resolved through GetPath, so every type listed here needs its own case there.
+    /// </summary>
+    static readonly PathType[] validatedPathTypes =
+    {
+        PathType.saves,
+        PathType.userData,
+        PathType.screenshots,
+        PathType.localContent,
+        PathType.studioContent,
+        PathType.userContent
+    };
 
     /// Saves
     public static string PathSaves => Application.persistentDataPath + "/Saves/";
@@ -49,12 +63,10 @@
     /// </summary>
     public static void ValidateDirectories()
     {
-        DirectoryValidate(PathSaves);
-        DirectoryValidate(PathUserData);
-        DirectoryValidate(PathScreenshots);
-        DirectoryValidate(PathLocalContent);
-        DirectoryValidate(PathStudioContent);
-        DirectoryValidate(PathUserContent);
+        foreach (PathType type in validatedPathTypes)
+        {
+            DirectoryValidate(GetPath(type));
+        }
     }
 
     /// <summary>
